When speech in the symbol text box voices an unexpected stretch of text, or the word highlight vanishes midway, nothing records why. We want diagnostic output saying how each spoken span was chosen and where it sits in the document, plus a record when highlighting is given up because the text changed. What the user wrote must stay out of it. Speech, highlighting and caret behaviour stay unchanged.

Speak settles what to voice in one of several ways and keeps no trace of which one applied. If trySelectedTextFirst is set and the selection holds a letter or digit, the selection wins. Otherwise, when unit is not None, the span comes from breaks around a point derived from the caret, and a loop may walk it back through units with nothing sayable in them. If neither branch runs, the span keeps its starting values, which I take to be the whole document. A complaint that the wrong thing was spoken could come from any of these, and afterwards they look alike.

The highlight has a similar blind spot. When plainText no longer equals the document text, the callback sets textChangedSinceSpeakingStarted and clears the highlight without a word. From outside, that is hard to tell apart from a speech service that stopped reporting words, so I want a record at that exact point. Later callbacks probably leave early once the flag is set, which would keep this to one record per utterance.

I record the source inside the branches themselves instead of working it out afterwards from selectedText and unit. A second copy of the selection condition could drift from the real one and then the diagnostics would mislead. Counting inside the loop is also the only direct way to show that the span was walked back, since offset is overwritten on each pass. For output I use Trace from the standard library, which needs only an import and leaves the choice of listener to the application. The messages carry positions, lengths and the unit, never the text, because the text is what a person is saying. I report offset and the length of spokenText, not end, because end is the last index in the selection branch but the following break in the unit branch.

Take "Hello world" with "world" selected, the caret at 11, unit Word and trySelectedTextFirst true. Today selectionIndex 6 gives offset 6 and end 10, and nothing is written. With the change those values are the same, and the trace reads source=selection, caret=11, selectionLength=5, offset=6, length=5, documentLength=11, stepsBack=0. If a character is then typed before word 0-5 is reported, the highlight is cleared as now, and a second line gives offset=6, lengthAtStart=11 and lengthNow=12.

A selection made only of punctuation shows up as a non-zero selectionLength with trySelection=True and a source other than the selection, which explains why it was passed over. The two lengths in the second message can be equal when one character replaces another, so the message states the change outright. A test with a trace listener should pin down the source for each route, a positive stepsBack when the loop runs, and the absence of document text from every message.

@@ -21,6 +21,7 @@
 using SyreVan.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace SyreVan.Grids.Grid3.Modules.GridViewer.PlugIns.Framework.Workspace
@@ -128,16 +129,23 @@
                 selectedText = doc.Substring(selectionIndex, Math.Max(textBox.Controller.InsertionPoint, textBox.Controller.SelectionAnchor.Value) - selectionIndex);
             }
 
+            // Recorded for the trace message below: which rule picked the span, and how many units
+            // the search stepped back to find something to say.
+            string spanSource = "whole document";
+            int stepsBack = 0;
+
             // A selection with no letter or digit is ignored, and the unit around the caret is
             // used instead.
             if (trySelectedTextFirst && selectedText != null && selectedText.Text.ToCharArray().Any(c => Char.IsLetterOrDigit(c)))
             {
+                spanSource = "selection";
                 spokenText = selectedText;
                 offset = selectionIndex;
                 end = offset + spokenText.Text.Length - 1;
             }
             else if(unit != MoveInsertionPointUnit.None)
             {
+                spanSource = "unit around caret";
                 var currentInsertionPoint = GetForwardInsertionPoint(textBox.Controller.InsertionPoint, plainText);
                 // Breaks are searched around the point returned by GetForwardInsertionPoint rather
                 // than around the raw caret.
@@ -147,11 +155,21 @@
                 // run of spaces or punctuation, and stops at the document start.
                 while (offset > 0 && !plainText.Substring(offset, end - offset).ToCharArray().Any(c => Char.IsLetterOrDigit(c)))
                 {
+                    stepsBack++;
                     end = offset;
                     offset = BreakFinder.GetNextBreak(plainText, offset, Direction.Backward, unit);
                 }
                 spokenText = doc.Substring(offset, end - offset);
             }
+
+            // Positions and lengths only. The text is what the user is saying, so it is kept out
+            // of the trace.
+            Trace.TraceInformation(
+                $"Speak: source={spanSource}, unit={unit}, " +
+                $"caret={textBox.Controller.InsertionPoint}, trySelection={trySelectedTextFirst}, " +
+                $"selectionLength={selectedText?.Text.Length ?? 0}, " +
+                $"offset={offset}, length={spokenText.Text.Length}, " +
+                $"documentLength={plainText.Length}, stepsBack={stepsBack}");
 
             var dispatcher = ServiceContainer.GlobalInstance.GetService<IDispatcher>();
             bool textChangedSinceSpeakingStarted = false;
@@ -185,6 +203,11 @@
                         if (plainText != textBox.Document.Text)
                         {
                             textChangedSinceSpeakingStarted = true;
+                            // Lengths only, as above. They can be equal when characters were replaced.
+                            Trace.TraceInformation(
+                                "Speak: highlighting stopped because the text changed while speaking, " +
+                                $"word={startWordIndex}-{endWordIndex}, offset={offset}, " +
+                                $"lengthAtStart={plainText.Length}, lengthNow={textBox.Document.Text.Length}");
                             // clear the highlight - the other ways it could be cleared are no longer possible
                             textBox.Controller.Highlight(null, null);
                         }
